The SMS status and e-mail status reports ignore a family code, client code or client name range when only one end of it is filled in. Someone who enters just a starting client code gets clients from below that code as well, with no sign that the value was dropped. A range with one end should limit the report on that side and stay open on the other, in the same way in both reports. Ranges with both ends, blank ranges, and the switches that turn on the code and name ranges should keep working as they do today.

Both message reports narrow their clients by three text ranges: family code, client code and client name. In each report the condition for a range is built only when neither the from value nor the to value is blank. The family range needs nothing more. The client-code range also needs Iscode, and the client-name range also needs IsAlpha. If one of the two ends is blank, the whole test fails and nothing goes into lcBankFilter for that range.

The cause is simply that the two blank checks are joined with a logical and, so a half-filled range is treated like an empty one. The comment beside the family range in the SMS report even says that a single end is ignored, so this is how the code is meant to behave and not a slip in one place. It is still a poor result for the person reading the report. A value they typed has no effect, and the rows that come back look perfectly normal.

Take the SMS report with Iscode true, vClientCodeFrom set to 1201000000000100 and vClientCodeTo blank. Today the client-code test is false, lcBankFilter gains no text, and clients with lower codes stay in the result. What I want from the same input is the fragment " and (TBLCDSLCLMAST.cclientboid >= '1201000000000100' ) ", which keeps that code and everything above it. The mirror case, with only the to value filled, should give a single condition using the less-or-equal comparison.

The closed case must not move. Family codes F1 and F2 today give a bracketed condition with cfamilycode >= 'F1' and cfamilycode <= 'F2', and they should give the same two comparisons in the same order afterwards. The only difference I accept is in the spaces around the fragment: the family text has two trailing spaces today, the code and name texts have none, and I settle on one. That has no meaning to Oracle, though it can show up in a query text that is handed back for diagnosis.

The smallest fix would be to add two more branches to each of the three tests, in both reports. That turns six blocks into eighteen, with the same column names and the same comparison operators typed over and over. The two reports already carry the same three blocks word for word, and one swapped operator in one copy would be easy to miss. I prefer to have the rule for a range written once.

Another idea is to fill the missing end with an extreme value, such as a very high string for a blank to value, and leave the format strings alone. I reject that because it depends on how the database sorts text and on the longest value the column can hold. Client names make it worse, since they can contain nearly any character. Leaving the comparison out is exact and needs no magic value.

So I use two private helpers. BuildOpenRangeFilter takes a column and two bounds, collects a comparison for each bound that is not blank, and joins them inside one pair of brackets. With no bounds it returns empty text, so the caller can append the result without testing it. Each bound still goes through EscapeSqlText, just as it does now, so a name such as O'Neil becomes O''Neil whether it stands alone or in a pair.

BuildMessageRangeFilters then applies that rule to the three client master columns and owns the two switches. It always adds the family range, adds the code range only when Iscode is true, and adds the name range only when IsAlpha is true. Both reports call it with the same arguments, which is what keeps them equal in future. I keep it to the ranges and leave the branch, client list, status and output type filters where they are, since none of them has this problem.

The switches deserve care. A code bound that is filled in while Iscode is false is ignored today, and it must stay ignored, because the form probably keeps old values when the user picks another way of selecting clients. The same goes for a name bound while IsAlpha is false. Opening up the ranges must not turn into applying values the user has not chosen. Testing each switch before the helper is called makes that plain.

Blank keeps its present meaning too: null, empty or only spaces all count as no value, through the same string.IsNullOrWhiteSpace check. Bounds are not trimmed or swapped. If someone gives F2 as the from value and F1 as the to value, the condition still matches nothing, as it does now. Quietly turning the range round would be a separate decision, and nothing here calls for it.

There is an Oracle detail worth knowing. A client whose family code is null fails both comparisons, so a one-ended family range drops that client, whichever end is given. That matches what a closed range does already, and I think it is right: a client without a family cannot be said to lie in a family range. The comparison also stays a text comparison, so an upper name bound of M keeps a client named exactly M but not one named MEHTA, because the longer text sorts after it.

For callers, the signatures of GetDataForSMSSTATUS and GetDataForEmailTranSTATUS stay as they are, so the data access class that calls both still compiles. What changes is the result when it passes exactly one end of an active range. One thing still has to be checked there: whether it ever fills one end of a range by default while meaning no range at all. If it does, that default would now narrow the report, most likely for the family range, which has no switch.

The descriptions have to follow the behaviour. The SMS comments saying that a single family end is ignored, and that the code and name ranges need both ends, become false, so they go, and the summary says instead that a blank end leaves its side open. The e-mail summary states the same for its own report, and the note at the top of the file mentions it because these two reports differ there from a plain pair of required bounds. The summary of the range helper puts its comparisons in words, since a raw less-than sign is not valid inside an XML comment.

A test should ask for the query text through lbReturnError and look at the conditions for each report. For each of the three ranges it should cover both ends, only the from value, only the to value, and neither, and it should repeat a one-ended code range with Iscode false and a one-ended name range with IsAlpha false to show that no condition appears. A single bound with a quote in it is worth one case as well. Running the same table of inputs against both methods and comparing their range conditions would pin down that the SMS and e-mail reports agree.

@@ -5,7 +5,8 @@
  * the SQL. Numbers and dates are formatted straight into the text. Each report writes its outcome
  * to the ref lcErrorMessage. Two methods return null on failure and the others rethrow after
  * setting the message. Branch-login callers get an extra IN subquery that limits branch codes to
- * the operator's branches.
+ * the operator's branches. The family, client-code and client-name ranges of the SMS and e-mail
+ * status reports may be given with one end only, which leaves the other side open.
  */
 using System;
 using System.Data;
@@ -57,6 +58,56 @@
                 laItems.Add("'" + EscapeSqlText(lcValue) + "'");
             }
             return "(" + string.Join(",", laItems) + ")";
+        }
+
+        /// <summary>
+        /// Builds one bracketed condition, starting with "and", that keeps lcColumn within two text
+        /// bounds, both inclusive. A blank bound leaves that side open. Two blank bounds give empty
+        /// text, so the result can always be appended to a where clause. Example: F1 and F2 limit
+        /// the column on both sides, while F1 and a blank only ask for F1 or above.
+        /// </summary>
+        private static string BuildOpenRangeFilter(string lcColumn, string lcFrom, string lcTo)
+        {
+            List<string> laBounds = new List<string>();
+            if (!string.IsNullOrWhiteSpace(lcFrom))
+            {
+                laBounds.Add(string.Format("{0} >= '{1}'", lcColumn, EscapeSqlText(lcFrom)));
+            }
+            if (!string.IsNullOrWhiteSpace(lcTo))
+            {
+                laBounds.Add(string.Format("{0} <= '{1}'", lcColumn, EscapeSqlText(lcTo)));
+            }
+            if (laBounds.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and (" + string.Join(" and ", laBounds) + " ) ";
+        }
+
+        /// <summary>
+        /// Builds the client range conditions shared by the SMS and e-mail status reports. The
+        /// family range always applies; the client-code and client-name ranges apply only when
+        /// their own flag, Iscode or IsAlpha respectively, is set. Returns empty text when no range
+        /// applies.
+        /// </summary>
+        private static string BuildMessageRangeFilters(string vFamilyFromcode, string vFamilyTocode, bool Iscode, string vClientCodeFrom, string vClientCodeTo,
+         bool IsAlpha, string vClientNameFrom, string vClientNameTo)
+        {
+            // Comparison is by string, so 'F10' lies between 'F1' and 'F2'.
+            string lcRangeFilter = BuildOpenRangeFilter("TBLCDSLCLMAST.cfamilycode", vFamilyFromcode, vFamilyTocode);
+
+            // Bounds left filled in while their flag is off are not part of the selection.
+            if (Iscode == true)
+            {
+                lcRangeFilter = lcRangeFilter + BuildOpenRangeFilter("TBLCDSLCLMAST.cclientboid", vClientCodeFrom, vClientCodeTo);
+            }
+
+            if (IsAlpha == true)
+            {
+                lcRangeFilter = lcRangeFilter + BuildOpenRangeFilter("TBLCDSLCLMAST.cclientname", vClientNameFrom, vClientNameTo);
+            }
+
+            return lcRangeFilter;
         }
 
         /// <summary>
@@ -310,7 +361,8 @@
         /// Lists SMS detail rows for a firm sent within the date range, joined to client master for
         /// the name and ordered by client name. Optional filters are first collected in
         /// lcBankFilter and appended after the fixed conditions. Each filter starts with "and", so
-        /// any combination of them concatenates into valid SQL. Error reporting matches the other
+        /// any combination of them concatenates into valid SQL. A family, client-code or client-name
+        /// range with one blank end stays open on that side. Error reporting matches the other
         /// rethrowing methods.
         /// </summary>
         public DataTable GetDataForSMSSTATUS(Int64 vFirmnumber, string vBranchcode, string vFamilyFromcode, string vFamilyTocode, bool Iscode, string vClientCodeFrom, string vClientCodeTo, bool IsAlpha, string vClientNameFrom, string vClientNameTo,
@@ -326,25 +378,9 @@
                     lcBankFilter = string.Format(" and TBLCDSLCLMAST.cbranchcode = '{0}' ", EscapeSqlText(vBranchcode));
                 }
 
-                // The family range applies only when both ends are given; a single end is ignored.
-                // Comparison is by string, so 'F10' lies between 'F1' and 'F2'.
-                if ((!string.IsNullOrWhiteSpace(vFamilyFromcode) && !string.IsNullOrWhiteSpace(vFamilyTocode)))
-                {
-                    lcBankFilter = lcBankFilter + string.Format(" and (TBLCDSLCLMAST.cfamilycode >= '{0}' and TBLCDSLCLMAST.cfamilycode <= '{1}' )  ", EscapeSqlText(vFamilyFromcode), EscapeSqlText(vFamilyTocode));
-                }
-
-
-                // The client-code and client-name ranges each need both ends plus their own flag,
-                // Iscode or IsAlpha respectively.
-                if ((!string.IsNullOrWhiteSpace(vClientCodeFrom) && !string.IsNullOrWhiteSpace(vClientCodeTo)) && Iscode == true)
-                {
-                    lcBankFilter = lcBankFilter + string.Format(" and (TBLCDSLCLMAST.cclientboid >= '{0}' and TBLCDSLCLMAST.cclientboid <= '{1}' )", EscapeSqlText(vClientCodeFrom), EscapeSqlText(vClientCodeTo));
-                }
-
-                if ((!string.IsNullOrWhiteSpace(vClientNameFrom) && !string.IsNullOrWhiteSpace(vClientNameTo)) && IsAlpha == true)
-                {
-                    lcBankFilter = lcBankFilter + string.Format(" and (TBLCDSLCLMAST.cclientname >= '{0}' and TBLCDSLCLMAST.cclientname <= '{1}' )", EscapeSqlText(vClientNameFrom), EscapeSqlText(vClientNameTo));
-                }
+                // Family, client-code and client-name ranges; a blank end leaves its side open.
+                lcBankFilter = lcBankFilter + BuildMessageRangeFilters(vFamilyFromcode, vFamilyTocode, Iscode, vClientCodeFrom, vClientCodeTo,
+                    IsAlpha, vClientNameFrom, vClientNameTo);
 
                 // IsNone gates the explicit client list. BuildSqlInList makes "A,B" and
                 // "('A','B')" both become ('A','B').
@@ -488,7 +524,8 @@
 
         /// <summary>
         /// Same report as GetDataForSMSSTATUS, with identical filters and column list, but read
-        /// from TBLCDSLEMAILDETAIL. The output-type filter tests the e-mail table's own
+        /// from TBLCDSLEMAILDETAIL. Family, client-code and client-name ranges may be open at either
+        /// end here too. The output-type filter tests the e-mail table's own
         /// nsmsoutputtype column.
         /// </summary>
         public DataTable GetDataForEmailTranSTATUS(Int64 vFirmnumber, string vBranchcode, string vFamilyFromcode, string vFamilyTocode, bool Iscode, string vClientCodeFrom, string vClientCodeTo, bool IsAlpha, string vClientNameFrom, string vClientNameTo,
@@ -504,21 +541,9 @@
                     lcBankFilter = string.Format(" and TBLCDSLCLMAST.cbranchcode = '{0}' ", EscapeSqlText(vBranchcode));
                 }
 
-                if ((!string.IsNullOrWhiteSpace(vFamilyFromcode) && !string.IsNullOrWhiteSpace(vFamilyTocode)))
-                {
-                    lcBankFilter = lcBankFilter + string.Format(" and (TBLCDSLCLMAST.cfamilycode >= '{0}' and TBLCDSLCLMAST.cfamilycode <= '{1}' )  ", EscapeSqlText(vFamilyFromcode), EscapeSqlText(vFamilyTocode));
-                }
-
-
-                if ((!string.IsNullOrWhiteSpace(vClientCodeFrom) && !string.IsNullOrWhiteSpace(vClientCodeTo)) && Iscode == true)
-                {
-                    lcBankFilter = lcBankFilter + string.Format(" and (TBLCDSLCLMAST.cclientboid >= '{0}' and TBLCDSLCLMAST.cclientboid <= '{1}' )", EscapeSqlText(vClientCodeFrom), EscapeSqlText(vClientCodeTo));
-                }
-
-                if ((!string.IsNullOrWhiteSpace(vClientNameFrom) && !string.IsNullOrWhiteSpace(vClientNameTo)) && IsAlpha == true)
-                {
-                    lcBankFilter = lcBankFilter + string.Format(" and (TBLCDSLCLMAST.cclientname >= '{0}' and TBLCDSLCLMAST.cclientname <= '{1}' )", EscapeSqlText(vClientNameFrom), EscapeSqlText(vClientNameTo));
-                }
+                // Same shared range conditions as the SMS report.
+                lcBankFilter = lcBankFilter + BuildMessageRangeFilters(vFamilyFromcode, vFamilyTocode, Iscode, vClientCodeFrom, vClientCodeTo,
+                    IsAlpha, vClientNameFrom, vClientNameTo);
 
                 if ((!string.IsNullOrWhiteSpace(vClientUds)) & IsNone == true)
                 {
